When factor grows a fragment, it checks that variables correspond one to one between the two sides. A candidate pair that gets refused still leaves its variable correspondences behind, so a later, correct partner for the same statement can be turned away because of a comparison that came to nothing. Factoring then misses statements that belong to the fragment. Only pairs that were accepted should influence the variable correspondence of later candidates. factor may therefore return more pairs, or different ones, than today. The result of a single equals call must stay the same.

The renaming between two fragments lives in two tables, vars1 and vars2. When two variables meet for the first time, compareVars creates a token and stores it under both of them, and the renaming is meant to stay one to one in both directions. The comment in matchPair says that the tables are shared across all pairs checked since the last clear, so that the renaming stays consistent over the whole fragment. The weak word there is "checked": a pair that was checked and refused has no place in the fragment, yet its tokens stay.

The cause is that equals writes while it compares. It walks two statements and binds variables as it meets them, so by the time it finds a contradiction it may already have stored several tokens. On that failure matchPair sets the cell to -1 and returns false, but nothing takes the tokens out again. The same holds when equals succeeds and a later check of the same pair refuses it: by then every variable of both statements is bound.

Take factor comparing a = b + c on the first side with x = y + y on the second, all of one type, with operands visited left to right. a is bound to x and b to y, then c meets y, which already belongs to b, and the pair is refused. Today a and b keep their tokens. If the next candidate on the second side is p = q + r, a already has a token and p has none, so this pair is refused too, although nothing accepted so far speaks against it. The true counterpart is lost because of a neighbour that merely looked similar.

With the change, the first comparison still fails at c against y, but the two bindings it made are taken back. The list of bound couples goes from 0 entries to 2 and back to 0. When p = q + r is tried, a, b and c are all free, so they bind to p, q and r, and the variable comparison passes. Whether the pair is finally accepted still depends on the remaining checks, which I leave as they are.

What must survive is the renaming of accepted pairs. Suppose an earlier accepted pair has bound k to m, so the list holds 1 entry. A refused candidate that adds two more couples brings it to 3, and unwinding returns it to 1, with k and m still tied together. That is why I remember the length of the list before each pair instead of emptying everything on failure: emptying would throw away the very consistency the tables exist for.

The obvious alternative is to copy both tables before each pair and put the copies back on refusal. That is simple, but matchPair is tried for many combinations of statements, and most of them are probably refused, so the copying would grow with the renaming for no gain. A list of the couples in the order they were bound costs one entry per new binding, and taking back touches only what the refused pair added. Removing the keys is enough, because a couple is recorded only when a fresh token is stored for both variables, so there is no older value to restore.

I also considered taking the bindings back at each place where matchPair gives up. There are several such exits, and the next one somebody adds would easily forget it. So the present body becomes checkPair, unchanged in what it decides and in how it marks cells, and matchPair wraps it: note the length, run the check, and unwind if the answer is false. Every refusal passes through that one spot, including the ones that return before any variable is compared, where the length has not moved and unwinding does nothing.

The list has to be emptied together with the tables, otherwise it would go on holding couples from earlier comparisons. Both the public equals and factor clear the tables at their start, so they now share one method that clears all three. The public equals needs no unwinding of its own: it starts from empty tables each time, so what a failed call leaves behind is gone before the next one. Its answers do not change, since compareVars still binds exactly as before and only keeps a record as well.

Callers of factor can notice the difference. The duplicate search takes its LinkInfo from factor, and that can now hold pairs that used to be dropped. Because an accepted pair also blocks its row and column, one additional pair can lead to a different choice further on, so the result is not always the old list plus something. The comment about sharing has to say accepted instead of checked.

A test should give factor two blocks where a near miss stands before the true counterpart, as in the example, and expect the true counterpart in both fragments at the same index. A second case should accept one pair, refuse a candidate, and then offer a statement that contradicts the accepted renaming, which must still be refused. A third should make the refusal come after the variable comparison has succeeded, since that path leaves the most bindings behind.

@@ -69,6 +69,11 @@
 		/// </summary>
 		private Hashtable vars1 = new Hashtable(); // used for checking algorithm FUZZY
 		private Hashtable vars2 = new Hashtable(); // used for checking algorithm FUZZY
+		/// <summary>
+		/// Couples currently bound in vars1 and vars2, oldest first, so that the bindings made by
+		/// a refused pair can be taken back without touching those of accepted pairs.
+		/// </summary>
+		private List<KeyValuePair<AptVariable, AptVariable>> boundVars = new List<KeyValuePair<AptVariable, AptVariable>>();
 		
 		/// <summary>
 		/// Holds the first AptTree built for each statement plus its cache of matched partners;
@@ -453,8 +458,7 @@
 		public bool equals(AptObject t1, AptObject t2)
 		{
 			// The maps are emptied so the renaming starts fresh for this comparison.
-			vars1.Clear();
-			vars2.Clear();
+			clearVars();
 			return equals(t1, t2, FUZZY);
 		}
 		
@@ -588,7 +592,33 @@
 			object mapping = new object();
 			vars1[d1] = mapping;
 			vars2[d2] = mapping;
+			boundVars.Add(new KeyValuePair<AptVariable, AptVariable>(d1, d2));
 			return true;
+		}
+		
+		/// <summary>
+		/// Forgets the whole renaming.
+		/// </summary>
+		private void clearVars()
+		{
+			vars1.Clear();
+			vars2.Clear();
+			boundVars.Clear();
+		}
+		
+		/// <summary>
+		/// Takes back the newest bindings until only the first count couples remain. A couple is
+		/// recorded only when both variables were unbound, so removing the keys restores the
+		/// earlier state.
+		/// </summary>
+		private void unbindVars(int count)
+		{
+			for (int i = boundVars.Count - 1; i >= count; i--)
+			{
+				vars1.Remove(boundVars[i].Key);
+				vars2.Remove(boundVars[i].Value);
+			}
+			boundVars.RemoveRange(count, boundVars.Count - count);
 		}
 		
 		/// <summary>Prints the result of partition to the specified stream. </summary>
@@ -624,8 +654,7 @@
 		/// <summary>Recognizes the fragment between two statements as an isolated one. </summary>
 		public LinkInfo factor(AptStatement stmt1, AptStatement stmt2)
 		{
-			vars1.Clear();
-			vars2.Clear();
+			clearVars();
 			
 			LinkInfo info = new LinkInfo();
 			info.addStatementPair(stmt1, stmt2);
@@ -786,6 +815,21 @@
 		/// <summary>Checks consistency of a pair and sets pair flag to be 1=marked,  0=unverified,  -1=incompatible(inconsistent) </summary>
 		private bool matchPair(int n1, int n2, bool forw, int mode)
 		{
+			// The check binds variables as it goes, so a refused pair may have bound some of them
+			// already; those must not count against the pairs tried after it.
+			int bound = boundVars.Count;
+			if (checkPair(n1, n2, forw, mode))
+				return true;
+			unbindVars(bound);
+			return false;
+		}
+		
+		/// <summary>
+		/// Does the checking and marking for matchPair; when it returns false, bindings made on the
+		/// way are still in place and matchPair takes them back.
+		/// </summary>
+		private bool checkPair(int n1, int n2, bool forw, int mode)
+		{
 			if (pairs[n1][n2] != 0)
 				return false;
 			AptStatement st1 = dag1.getStatement(n1);
@@ -795,7 +839,7 @@
 				pairs[n1][n2] = - 1;
 				return false;
 			}
-			// vars1 and vars2 are shared across all pairs checked since the last clear, so the
+			// vars1 and vars2 are shared across all pairs accepted since the last clear, so the
 			// renaming stays consistent over the whole fragment.
 			if (!equals(st1, st2, mode))
 			{
